The document store tests only ever upload one attachment and read it straight back. Two delivery notes with the same file name and creation date are an everyday case, yet nothing checks that both survive. If one silently replaced the other, a user would open the wrong document. Cover that case against the real FTP server, keeping the existing round-trip check as strict as it is.

The present round trip builds one `ArchivoInfoVO` named albaran.pdf, created on 2024-03-05 with a fresh `GUID` and an empty `ArchivoGUID`. It uploads 70000 bytes, downloads them through the same object and compares. That shows bytes survive the trip, but not that the store keeps documents apart. With a single document, a remote path built from name and date alone would pass just as well as one that includes the `GUID`.

Take that faulty path as an example. The present lines upload the bytes 0, 7, 14 and so on, read back the same 70000 bytes and pass. In the new case I send 5000 bytes following `i * 7` for the first attachment and 3000 bytes following `i * 11` for the second, with name and date equal. If the second lands on the first, downloading the first gives 3000 bytes starting 0, 11, 22, and the comparison fails. If each has its own place, both downloads match what was sent. I choose different lengths as well as different patterns so that overwriting, appending and mixing the two all show up as a mismatch.

The order matters: both uploads have to finish before either download. Uploading and reading the first, then uploading and reading the second, would pass even if the second had destroyed the first. Reading both back also catches the opposite fault, where the second upload reports success but the first file stays in its place. The second upload probably also goes into a remote folder that the first has just used, so the case exercises that too, and a refusal there surfaces through the `Ok` assertion with the server's message.

The upload and download calls are long reflective invocations that pass four connection settings and a trailing null. Repeating them twice more would bury the point of the test, so I move each into a small helper next to `Llamar`, taking the configuration and the attachment. The helpers keep the `Ok` assertions with their messages, and the existing test still compares the full content, so it loses no check. Folding the new case into the existing test would be shorter, but a failure would then not say whether the transfer or the separation of documents broke. A parameterised size would not help either, since it would still be one document at a time.

I expect the store to use `GUID` in the remote path, as that is the only field that differs here, but that is an inference and has to be confirmed by running against the server. If the case fails, the fault is in the store and the assertion should stand. Fresh GUIDs on every run also mean that, under that scheme, files left from an earlier run do not get in the way. Nothing beyond the tests changes.

@@ -51,12 +51,39 @@
             var ai = new ArchivoInfoVO { Nombre = "albaran.pdf", Creado = new DateTime(2024, 3, 5), GUID = Guid.NewGuid().ToString(), ArchivoGUID = "" };
             var contenido = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
 
-            var subida = Llamar<ResultVO<ArchivoInfoVO>>("SubirAdjuntoFTPBase", ai, contenido, cfg.GestorDocumentalFTPURL, cfg.GestorDocumentalFTPUser, cfg.GestorDocumentalFTPPass, cfg.GestorDocumentalFTP1FTPS, null);
+            Subir(cfg, ai, contenido);
+            Assert.Equal(contenido, Bajar(cfg, ai));
+        }
+
+        [Fact]
+        public void DosAdjuntosConElMismoNombreYFechaNoSePisan()
+        {
+            // Only the GUID tells them apart. Both are uploaded before either is read back, so
+            // that one taking the other's place shows.
+            var cfg = Configuracion(Clave);
+            var primero = new ArchivoInfoVO { Nombre = "albaran.pdf", Creado = new DateTime(2024, 3, 5), GUID = Guid.NewGuid().ToString(), ArchivoGUID = "" };
+            var segundo = new ArchivoInfoVO { Nombre = primero.Nombre, Creado = primero.Creado, GUID = Guid.NewGuid().ToString(), ArchivoGUID = "" };
+            var contenidoPrimero = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            var contenidoSegundo = Enumerable.Range(0, 3000).Select(i => (byte)(i * 11)).ToArray();
+
+            Subir(cfg, primero, contenidoPrimero);
+            Subir(cfg, segundo, contenidoSegundo);
+
+            Assert.Equal(contenidoPrimero, Bajar(cfg, primero));
+            Assert.Equal(contenidoSegundo, Bajar(cfg, segundo));
+        }
+
+        static void Subir(ConfiguracionVO _Cfg, ArchivoInfoVO _Adjunto, byte[] _Contenido)
+        {
+            var subida = Llamar<ResultVO<ArchivoInfoVO>>("SubirAdjuntoFTPBase", _Adjunto, _Contenido, _Cfg.GestorDocumentalFTPURL, _Cfg.GestorDocumentalFTPUser, _Cfg.GestorDocumentalFTPPass, _Cfg.GestorDocumentalFTP1FTPS, null);
             Assert.True(subida.Ok, subida.Message);
+        }
 
-            var bajada = Llamar<ResultVO<byte[]>>("DescargarArchivoEnMemoriaBase", ai, cfg.GestorDocumentalFTPURL, cfg.GestorDocumentalFTPUser, cfg.GestorDocumentalFTPPass, cfg.GestorDocumentalFTP1FTPS, null);
+        static byte[] Bajar(ConfiguracionVO _Cfg, ArchivoInfoVO _Adjunto)
+        {
+            var bajada = Llamar<ResultVO<byte[]>>("DescargarArchivoEnMemoriaBase", _Adjunto, _Cfg.GestorDocumentalFTPURL, _Cfg.GestorDocumentalFTPUser, _Cfg.GestorDocumentalFTPPass, _Cfg.GestorDocumentalFTP1FTPS, null);
             Assert.True(bajada.Ok, bajada.Message);
-            Assert.Equal(contenido, bajada.Value);
+            return bajada.Value;
         }
 
         static T Llamar<T>(string _Metodo, params object[] _Parametros)
